When the connector cannot be set up, nearly every failure produces the same sentence: "Unable to authenticate to the Azure DevOps server." A mistyped project name, an unknown host, a failed TLS handshake and a rejected token all read alike, so users go looking for a credentials problem they may not have.

The error should say what went wrong: whether the server was reached, whether the sign-in was refused and with which kind of credentials, or whether the team project could not be read. It should name the collection URL, and the project where relevant. The exception type, the inner exception, the tracking and the unwrapped errors stay as they are.

Authenticate does two different jobs in a single try block. It connects to the collection with ConnectAsync, then fetches the configured team project by name. Whatever goes wrong in either call lands in the same catch, and if EventTracker.IsNormalError says yes, the caller gets a BelroDorException with one fixed sentence about authentication. The comment in that method even states the consequence: an unknown or unreachable project fails there as an authentication error.

That sentence is only right for one of the possible causes. If the project name has a typo, the credentials have just worked, yet the message sends the user off to check them. If the host cannot be resolved, no credentials were ever judged. The real cause does survive as the flattened inner exception, but whoever reads only the top-level message is misled, and that message is probably what most people see first.

The information needed for a better message is already at hand. The method knows which of the two calls it is in, the settings hold the collection URL and project name, and the exception chain carries the cause. What is missing is remembering the step and looking at the chain before choosing the text. I add a small private enum, ConnectionStep, with Connect and ReadTeamProject, and move a local variable from the first to the second once ConnectAsync has completed.

I considered two separate try blocks, one per call. That would double the IsNormalError check, the failure tracking and the rethrow, and the two copies could drift apart. With one try and a step variable, the catch keeps its shape: normal errors are tracked as failed and wrapped, everything else is rethrown by the bare throw. Only the message argument changes, from a literal to the result of GetConnectionErrorMessage.

The step alone is not enough, because a refusal can happen in either one. A token may be good enough to connect and still be turned down when the project is read. So the first check is for a VssUnauthorizedException anywhere in the chain. In both steps the message then still opens with the familiar sentence, "Unable to authenticate to the Azure DevOps server.", which is now true when it appears, and the second sentence says whether connecting or reading the project was refused.

Next come two network causes that deserve their own text. An unresolvable host shows up as a SocketException or as a WebException with NameResolutionFailure, probably depending on the runtime, so I accept both. For sockets I take HostNotFound, TryAgain and NoData. A failed secure connection shows up as an AuthenticationException from System.Security.Authentication, or as a WebException with SecureChannelFailure or TrustFailure. Despite its name, that AuthenticationException concerns the TLS handshake here rather than the user, which is exactly why a message about signing in would be wrong for it.

These two checks run before the step is considered. If name resolution breaks down between the two calls, the project name is not to blame, and a hint to check its spelling would be a new way of misleading. Only when none of the specific causes match does the step decide: a failure in ReadTeamProject gives the project message, and anything left in Connect gives a general one with the URL and the kind of credentials used.

Take a project configured as "Shpo" on a collection that accepts the sign-in, and assume the resulting error counts as normal. Today the user reads "Unable to authenticate to the Azure DevOps server." With the new code, ConnectAsync completes, the step becomes ReadTeamProject, and the project fetch throws. No refusal or network cause is found, so the message says that the connector is connected to the server at the given URL but unable to read the team project 'Shpo', and suggests checking the name and the access.

Now take a host that does not exist, where ConnectAsync fails with an AggregateException that has a SocketException with HostNotFound further down. Today that produces the same authentication sentence. With the new code FindCause walks from the aggregate through each InnerException, reaches the socket error, and the text becomes "Unable to connect to the Azure DevOps server. The host name in" followed by the URL and "cannot be resolved."

FindCause starts from the caught exception itself, so it does not rely on what FlattenAggregateException returns. For an AggregateException, InnerException is its first inner exception. Each Wait here is on a single task, so following that one path should be sufficient, and I prefer it to a full tree walk that nothing needs. It returns null when the type is absent, which keeps the callers to simple comparisons.

To tell the user which credentials were refused, the message needs the kind that GetCredentials picked. I could derive it again from IsInteractiveAuthentication, IsVsts and IsPATAuthentication, but that would repeat the branch order and could later disagree with it. Instead each branch records a short description in _credentialsDescription next to its log call. The debug texts and the returned credentials stay as they are. The comment saying that only the log message differs between a PAT and a password would become false, so it has to mention the description too.

The description holds only the kind, such as "personal access token" or "user name and password", never the value of UserName. The debug log already gives the user name for the password and NTLM cases, and an exception message tends to travel further than a debug trace, so the kind is enough there.

For callers the contract barely moves. The factory creates the connector from just the settings and the tracer, and that call is unaffected. The exception is still a BelroDorException with the flattened cause inside, and a project that cannot be read is still tracked as a failed authentication, so those figures keep their meaning. The one visible difference is the message text; whether anything compares it literally still has to be checked, though that seems unlikely.

Tests should pin down the choice of message rather than its every word. Useful cases are a VssUnauthorizedException in each step, a nested HostNotFound, a WebException with TrustFailure, a plain failure in each step, and a name resolution failure during ReadTeamProject, which must not blame the project. An integration test with a misspelt project should see that name in the message. A further case should confirm that an error rejected by IsNormalError still arrives unwrapped.

@@ -4,10 +4,14 @@
  * picks credentials, connects and checks the project, detects the API version, and can default the
  * UseLegacyPublishApi setting. The detected maximum API version decides between the current and
  * Tfs2017 implementations of the test management client at 4.0 and of the test plan client at 6.0.
+ * When connecting or reading the project fails with an error the tracker counts as normal, the
+ * message of the thrown exception tells refused credentials, network problems and an unreadable
+ * project apart.
  * Dispose disconnects and drops the connection.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.TeamFoundation.Core.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.VisualStudio.Services.Common;
@@ -23,6 +27,21 @@
         private readonly BelroDorTracer _tracer;
         private readonly SyncSettings _settings;
         private VssConnection _vssConnection;
+
+        /// <summary>
+        /// The kind of credentials chosen by GetCredentials, worded for use in error messages.
+        /// It never contains the user name or the token itself.
+        /// </summary>
+        private string _credentialsDescription;
+
+        /// <summary>
+        /// The steps of Authenticate, in the order they run.
+        /// </summary>
+        private enum ConnectionStep
+        {
+            Connect,
+            ReadTeamProject
+        }
 
         /// <summary>
         /// Static, so it is shared by every connector in the process. It must be set before a
@@ -117,27 +136,97 @@
 
         private void Authenticate()
         {
+            var step = ConnectionStep.Connect;
             try
             {
                 _vssConnection.ConnectAsync().Wait();
+                step = ConnectionStep.ReadTeamProject;
                 // Fetching the project by name after connecting makes an unknown or unreachable
-                // project fail here as an authentication error.
+                // project fail here, with a message of its own.
                 _vssConnection.GetClient<ProjectHttpClient>().GetProject(_settings.TeamProjectName).Wait();
                 EventTracking.EventTracker.TrackTfsAuthentication(_settings.IsVsts, _settings.IsInteractiveAuthentication, true);
             }
             catch (Exception exception)
             {
-                // Errors the tracker counts as normal are tracked as a failed authentication and
-                // rethrown wrapped, with the AggregateException from Wait flattened; any other
-                // error propagates unchanged.
+                // Errors the tracker counts as normal are tracked as a failed authentication,
+                // whichever step failed, and rethrown wrapped, with the AggregateException from
+                // Wait flattened; any other error propagates unchanged.
                 if (EventTracking.EventTracker.IsNormalError(exception))
                 {
                     EventTracking.EventTracker.TrackTfsAuthentication(_settings.IsVsts, _settings.IsInteractiveAuthentication, false);
-                    throw new BelroDorException("Unable to authenticate to the Azure DevOps server.", EventTracking.EventTracker.FlattenAggregateException(exception));
+                    throw new BelroDorException(GetConnectionErrorMessage(step, exception), EventTracking.EventTracker.FlattenAggregateException(exception));
                 }
 
                 throw;
             }
+        }
+
+        private string GetConnectionErrorMessage(ConnectionStep step, Exception exception)
+        {
+            // Credentials can be refused in either step: a token may be sufficient to connect,
+            // but not to read the project.
+            if (FindCause<VssUnauthorizedException>(exception) != null)
+            {
+                if (step == ConnectionStep.ReadTeamProject)
+                    return $"Unable to authenticate to the Azure DevOps server. The server at '{_settings.TfsCollectionUrl}' did not accept the {_credentialsDescription} for reading the team project '{_settings.TeamProjectName}'.";
+
+                return $"Unable to authenticate to the Azure DevOps server. The server at '{_settings.TfsCollectionUrl}' did not accept the {_credentialsDescription}.";
+            }
+
+            // Network problems are checked before the step, so that a connection lost between the
+            // two steps is not blamed on the project name.
+            if (IsNameResolutionFailure(exception))
+                return $"Unable to connect to the Azure DevOps server. The host name in '{_settings.TfsCollectionUrl}' cannot be resolved.";
+
+            if (IsSecureConnectionFailure(exception))
+                return $"Unable to establish a secure connection to the Azure DevOps server at '{_settings.TfsCollectionUrl}'. Check the server certificate and the configured security protocol.";
+
+            if (step == ConnectionStep.ReadTeamProject)
+                return $"Connected to the Azure DevOps server at '{_settings.TfsCollectionUrl}', but unable to read the team project '{_settings.TeamProjectName}'. Check that the project name is correct and that the signed-in user has access to it.";
+
+            return $"Unable to connect to the Azure DevOps server at '{_settings.TfsCollectionUrl}' using the {_credentialsDescription}.";
+        }
+
+        private static bool IsNameResolutionFailure(Exception exception)
+        {
+            // Depending on the runtime, the cause is reported as a socket or as a web exception.
+            var socketException = FindCause<SocketException>(exception);
+            if (socketException != null &&
+                (socketException.SocketErrorCode == SocketError.HostNotFound ||
+                 socketException.SocketErrorCode == SocketError.TryAgain ||
+                 socketException.SocketErrorCode == SocketError.NoData))
+                return true;
+
+            var webException = FindCause<WebException>(exception);
+            return webException != null && webException.Status == WebExceptionStatus.NameResolutionFailure;
+        }
+
+        private static bool IsSecureConnectionFailure(Exception exception)
+        {
+            // This AuthenticationException is about the TLS handshake, not about the user.
+            if (FindCause<System.Security.Authentication.AuthenticationException>(exception) != null)
+                return true;
+
+            var webException = FindCause<WebException>(exception);
+            return webException != null &&
+                   (webException.Status == WebExceptionStatus.SecureChannelFailure ||
+                    webException.Status == WebExceptionStatus.TrustFailure);
+        }
+
+        /// <summary>
+        /// Returns the outermost exception of the given type in the chain of inner exceptions,
+        /// including the exception itself, or null if there is none.
+        /// </summary>
+        private static TException FindCause<TException>(Exception exception) where TException : Exception
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var cause = current as TException;
+                if (cause != null)
+                    return cause;
+            }
+
+            return null;
         }
 
         private VssCredentials GetCredentials()
@@ -148,30 +237,39 @@
                 if (InteractiveCredentialsProvider == null)
                     throw new BelroDorException("Interactive login is only supported on Windows using the .NET Console App (using the BelroDor.AzureDevOps.Console package). Please specify user name or PAT with the '--user' option.");
 
+                _credentialsDescription = "interactive sign-in";
                 _tracer.LogDebug($"Authenticating using interactive authentication...");
                 return InteractiveCredentialsProvider.GetCredentials(_settings);
             }
 
             // On Azure DevOps Services, both a PAT and a user name with password go through basic
-            // credentials; only the log message differs.
+            // credentials; only the recorded description and the log message differ.
             if (_settings.IsVsts)
             {
                 if (_settings.IsPATAuthentication)
+                {
+                    _credentialsDescription = "personal access token";
                     _tracer.LogDebug($"Authenticating using personal access token (PAT, Azure DevOps)...");
+                }
                 else
+                {
+                    _credentialsDescription = "user name and password";
                     _tracer.LogDebug($"Authenticating using user name & password for user '{_settings.UserName}'...");
+                }
 
                 return (FederatedCredential)new VssBasicCredential(_settings.UserName, _settings.Password);
             }
 
             if (_settings.IsPATAuthentication)
             {
+                _credentialsDescription = "personal access token";
                 _tracer.LogDebug($"Authenticating using personal access token (PAT)...");
                 return (FederatedCredential)new VssBasicCredential(_settings.UserName, _settings.Password);
             }
 
             // The remaining case, a server without PAT, uses Windows credentials built from the
             // user name and password.
+            _credentialsDescription = "user name and password (NTLM authentication)";
             _tracer.LogDebug($"Authenticating using NTLM authentication for user '{_settings.UserName}'...");
             return new VssCredentials(new WindowsCredential(new NetworkCredential(_settings.UserName, _settings.Password)));
         }
